The TSP route point serializer always carries the full ArrivalTrack whenever one is set, and always rebuilds it on reading. Code that only needs the orders and arrival times of a route, such as a stop list or schedule overview, has no way to do without that nested track.

Let whoever creates the serializer choose to leave the track out. In that mode it should be neither written nor rebuilt on reading, and input that contains one must still load its other values. A serializer created as today must keep producing and accepting exactly the same JSON.

Today the only thing that decides whether a track goes into the JSON is the point itself: if ArrivalTrack is not null, the key is written and the nested value goes to the serializer the resolver returns for TSPTrack. Reading mirrors this, since the ArrivalTrack case always passes the reader to that nested serializer and stores the result. The class has no state, so a caller has nothing to set if it wants the point without its track.

The need comes from how different the parts of a point are. Orders is a list of guids and ArrivalTime is a single value, while the track is a whole nested object with its own serializer, and it is probably the largest part of the output for a real route. A caller that shows which orders are delivered when pays for that part both ways. The workaround available now is to set ArrivalTrack to null before writing, which alters a live object that other code may still be using, or to copy the point first.

I make this a property of the serializer instance, fixed at construction. The Serialize and Deserialize signatures come from ISerializer, which other serializers probably share, so an extra argument there would reach well beyond this class. A settable property would also work, but the resolver may well hand the same instance to several callers, and switching the mode on a shared object halfway through a route would give mixed output. A readonly field avoids that.

The existing way of creating the class has to survive in the strict sense. I keep an explicit parameterless constructor that chains to the new one with true, instead of one constructor with a default argument. Source that says new with no arguments would compile either way, but creation through reflection looks for a real parameterless constructor, and a resolver may be doing just that. With true stored, the write condition reduces to the null check that stands there now, and the read case goes on to the same nested call.

Take a point with one order, an arrival time and a track. At present the output has the keys Orders, ArrivalTime and ArrivalTrack, and a serializer created without arguments still gives those three. One created with false gives Orders and ArrivalTime only. If the track is null, both modes write the same thing, because the key is already left out in that case.

Reading needs more care than writing, because input may come from a serializer that did include the track. Take an object whose first key is ArrivalTrack, followed by Orders with one guid. Now the track is built and then the guid is appended. In the new mode the case calls Reader.SkipValue and leaves the switch, so the reader should stand after the nested value and Orders is read as before. Merely ignoring the key without consuming its value would leave the reader inside the track. The point's ArrivalTrack then keeps whatever a fresh TSPRoutePoint starts with, probably null. I skip the value instead of deserializing and discarding it, as that would still do the work the caller wants to avoid.

The mode does lose data by design: reading a point without its track and saving it again gives JSON with no track. That is why it is opt-in and why the constructor's description says so. It also only affects the instance it is set on. Where points are written as part of a larger route, the resolver has to return such an instance for the point type, and how it is registered there still has to be checked. The file's opening comment describes the track as always handed on, so it gains a sentence about the new mode.

Tests should pin down four things: the default constructor writes and reads a set track as it does now; the reduced mode writes no ArrivalTrack key for a point that has one and leaves the point's own track in place; the reduced mode reads input with the track placed before Orders and ArrivalTime and still gets both; and a null track gives identical output in both modes.

@@ -4,6 +4,8 @@
  * with the ArrivalTrack, written through the resolver's TSP track serializer when it is set.
  * Deserialize handles the three keys in any order: it appends guids to the point's Orders list and
  * hands ArrivalTrack to the nested serializer.
+ * A serializer created with IncludeArrivalTrack set to false leaves the track out both ways: the
+ * key is not written, and a track found in the input is skipped. The default is to include it.
  */
 using System;
 using CALTADEX.Optimizer;
@@ -12,6 +14,30 @@
 {
     public class TL_Optimizer_TSPRoutePoint : ISerializer
     {
+        private readonly bool includeArrivalTrack;
+
+        /// <summary>
+        /// Creates a serializer that handles the whole route point, ArrivalTrack included.
+        /// </summary>
+        // Kept as a real parameterless constructor, so that creation by reflection works too.
+        public TL_Optimizer_TSPRoutePoint()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that handles the route point with or without its ArrivalTrack.
+        /// </summary>
+        /// <param name="IncludeArrivalTrack">
+        /// False to write only Orders and ArrivalTime, and to skip a track when reading. A point
+        /// that is read and written again this way loses its track, so use it for overviews and
+        /// not for data that has to be kept complete.
+        /// </param>
+        public TL_Optimizer_TSPRoutePoint(bool IncludeArrivalTrack)
+        {
+            includeArrivalTrack = IncludeArrivalTrack;
+        }
+
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
             CALTADEX.Optimizer.TSPRoutePoint obj = (CALTADEX.Optimizer.TSPRoutePoint)Obj;
@@ -33,7 +59,8 @@
             // ArrivalTime is written without a check, so unlike Orders and ArrivalTrack it is
             // present in every output.
             Writer.WriteDateTime(obj.ArrivalTime);
-            if (obj.ArrivalTrack != null)
+            // The point itself is not changed when its track is left out.
+            if (includeArrivalTrack && obj.ArrivalTrack != null)
             {
                 Writer.WriteKey("ArrivalTrack");
                 TypeResolver.GetSerializer(typeof(CALTADEX.Optimizer.TSPTrack)).Serialize(obj.ArrivalTrack, Writer, TypeResolver);
@@ -70,6 +97,13 @@
                     }
                     case "ArrivalTrack":
                     {
+                        if (!includeArrivalTrack)
+                        {
+                            // The value still has to be consumed, or the keys that follow the
+                            // track could not be read.
+                            Reader.SkipValue();
+                            break;
+                        }
                         // The track is read as a plain nested object whose serializer is chosen by
                         // its declared type, which matches how Serialize wrote it.
                         obj.ArrivalTrack = (CALTADEX.Optimizer.TSPTrack)TypeResolver.GetSerializer(typeof(CALTADEX.Optimizer.TSPTrack)).Deserialize(Reader, TypeResolver);
